On devices that take the CEQ path, the 22871 feature is recognised only when CPCEQNumber, CEQNumber and DeviceTypeCodeForAttachedCore all arrive in the same change notification. If they arrive separately, a matching device is never recognised. Once recognised, it also stays so, even after one of those tags changes to a value that no longer matches. The answer should follow the latest known value of all three tags, however the changes are grouped, and should go back to off when they stop matching. HART mode behaviour and the accepted numbers must not change.

The CEQ branch of OnMonitoredItemValueChanged does its work only if the incoming collection contains CPCEQNumber, CEQNumber and DeviceTypeCodeForAttachedCore together. The handler's name and its argument suggest it receives what has changed, not a full snapshot, so relying on all three being present is fragile. The first delivery after monitoring starts probably often carries the three together, which would explain why the check can appear to work. Nothing in these lines guarantees it, though, and a later change to a single tag is skipped entirely.

The second weakness is in the same block: the only assignment there sets IsETO22871 to true. When the numbers stop matching, the flag keeps its old value, and the comment even says that other combinations leave it as it was. The feature then describes a device that was once seen, not the one the tags describe now. Both faults have one cause, which is that the decision is tied to a single delivery and not to the current state of the three tags.

Take a concrete sequence outside HART mode. The first change set holds CEQNumber 22871 and DeviceTypeCodeForAttachedCore 50, and the second holds CPCEQNumber 18922. Today neither set contains all three, so the block never runs and the flag stays false. With remembered values, the first set stores 22871 and 50 and decides nothing, because CPCEQNumber is still unknown. The second stores 18922, all three are known and match, and the flag becomes true.

Now suppose the flag is true and a set arrives with only CEQNumber, value 0. At present it is ignored and the flag stays true. Even if all three tags came along with that 0, the inner comparison would fail and the flag would still be true. With the new logic the stored CEQNumber becomes 0, the comparison is made again against the other two stored values, and the flag becomes false.

I keep one nullable ushort per tag, so that "not seen yet" is distinct from a real 0. Until all three have a value I leave the flag alone, which preserves the false default during start-up. Reading the missing tags from the device inside the handler would be an alternative, but I would have to check how such a read behaves there, and the notifications already carry what is needed. Merely loosening the Contains test would not help, since the comparison needs all three numbers.

Null values need a decision. Convert.ToUInt16 on a null object gives 0, which was harmless while a mismatch changed nothing. Now that a mismatch clears the flag, a null that only means "no value at the moment" would switch the feature off. The FeatureKeyCode branch just below already ignores null, so I do the same for these tags and keep the last known number. A value that cannot be converted still throws as it does now, though a tag arriving alone is now converted too, where before it was skipped.

The evaluation can run on every notification without first asking whether a CEQ tag was in it: with the same stored values it gives the same result. If FeatureKeyCode is what is being monitored, the three fields should stay empty and the evaluation does nothing, so that branch keeps its own way of deciding. The IsHart guard still surrounds everything, so values delivered in HART mode are neither stored nor evaluated, just as the present check is not run then. The accepted combination stays 22871 with core type 50 and either 18922 or 22706. The header comment says only that the handler can set the flag, so it has to be corrected as well.

Tests should pin down the three tags arriving one at a time in different orders, and both accepted CPCEQNumber values. They should also cover two known tags with the third missing, which must stay false, and a single-tag change away from a match, which must turn the flag off, with a return to the matching value turning it on again. A null for one tag after a match should leave the flag true, and a delivery in HART mode should change nothing.

@@ -2,8 +2,8 @@
  * Decides whether the 22871 feature applies to the connected device. Initialize reads the CP
  * revision once. For software revision 77 or later with CP revision 43 or later, it monitors only
  * FeatureKeyCode, which IsFeatureEnabled tests on every call. Otherwise, it monitors three
- * CEQ-related tags whose change handler can set the flag. In HART mode neither path changes the
- * flag, so the stored value is returned.
+ * CEQ-related tags. The change handler keeps the last value of each and sets or clears the flag
+ * from them. In HART mode neither path changes the flag, so the stored value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// </summary>
         int CpRevision;
         ushort featureKeyCode;
+        // Last known values of the CEQ-related tags, null until the tag has delivered a value.
+        ushort? cpCeqNumber;
+        ushort? ceqNumber;
+        ushort? attachedCoreTypeCode;//5700
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
 
@@ -42,22 +46,11 @@
         {
             if (!_Device.IsFeatureEnabled("IsHart"))
             {
-                // All three tags must be in one change set for this check to run.
-                if (itemValueCollection.Contains("CPCEQNumber") && itemValueCollection.Contains("CEQNumber") && itemValueCollection.Contains("DeviceTypeCodeForAttachedCore"))
-                {
-                    ushort v1 = Convert.ToUInt16(itemValueCollection["CPCEQNumber"].Value);
-                    ushort v2 = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
-                    ushort v3 = Convert.ToUInt16(itemValueCollection["DeviceTypeCodeForAttachedCore"].Value);//5700
-                    // The flag is set only when CEQNumber is 22871, the attached core type is 50
-                    // and CPCEQNumber is 18922 or 22706. Other combinations leave it as it was.
-                    if (v2 == 22871 && Convert.ToInt32(v3) == 50)
-                    {
-                        if (v1 == 18922 || v1 == 22706)
-                        {
-                            IsETO22871 = true;
-                        }
-                    }
-                }
+                // The three tags may arrive in separate change sets, so each one is remembered.
+                KeepTagValue(itemValueCollection, "CPCEQNumber", ref cpCeqNumber);
+                KeepTagValue(itemValueCollection, "CEQNumber", ref ceqNumber);
+                KeepTagValue(itemValueCollection, "DeviceTypeCodeForAttachedCore", ref attachedCoreTypeCode);
+                UpdateFlagFromCeqTags();
                 if (itemValueCollection.Contains("FeatureKeyCode") && itemValueCollection["FeatureKeyCode"].Value != null)
                 {
                     // A failed parse sets featureKeyCode to 0, so the bit test below fails.
@@ -84,6 +77,29 @@
         }
 
         /// <summary>
+        /// Stores the value of a tag if the change set has one, otherwise keeps the last value
+        /// </summary>
+        private static void KeepTagValue(ItemValueCollection itemValueCollection, string tagName, ref ushort? lastValue)
+        {
+            if (itemValueCollection.Contains(tagName) && itemValueCollection[tagName].Value != null)
+            {
+                lastValue = Convert.ToUInt16(itemValueCollection[tagName].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag once all three CEQ-related tags are known
+        /// </summary>
+        private void UpdateFlagFromCeqTags()
+        {
+            if (cpCeqNumber.HasValue && ceqNumber.HasValue && attachedCoreTypeCode.HasValue)
+            {
+                IsETO22871 = ceqNumber == 22871 && attachedCoreTypeCode == 50
+                    && (cpCeqNumber == 18922 || cpCeqNumber == 22706);
+            }
+        }
+
+        /// <summary>
         /// method to return the values as whether current configured device is ETO22871 and not in ECP box
         /// </summary>
         /// <param name="name"></param>
